The attachment factory can look up or reload a ClinicCenterAttachment only one Guid at a time. A caller holding a set of keys has to write its own loop, and decide each time what to do about repeated keys and keys with no matching attachment. Please let callers pass a collection of keys, both for finding and for reloading from the database. Each distinct key should be loaded once, results should follow the order in which the keys were given, and keys that yield no attachment should be left out. The existing single-key and qualifier methods must keep working as they do.

The factory's key-based access is strictly singular. FindObject takes one Guid, wraps it in a one-element object array and hands it to the base class, and the reload path beside it does the same with ReloadObject. The header comment describes exactly that: a single Guid key in a one-element array. Anything that starts from several keys, such as a selection of attachments, has to loop outside the factory.

The loop is short, but it carries two decisions that are easy to make differently in different places. One is what a repeated key means: a naive loop returns the same attachment twice, and on the reload path it asks for the same row again. The other is what happens when a key matches nothing. FindObject probably returns null then, since it passes on whatever the base returns, and a naive loop would put that null into its list. I want both decisions made once, next to the methods they concern.

The code offers another route, which is to build a Qualifier over all the keys and run it through Find. That could mean a single query, but it needs the name of the key property in a format string, and nothing in these lines gives me that name. Guessing it would compile and then fail at run time. It also wouldn't serve reloading, because Find(q) goes through the base search and not through ReloadObject. Going key by key through the existing single-key methods keeps the two meanings, find and reload, exactly as the factory already defines them.

So I add FindObjectsByKeys and ReplaceObjectsByKeys, each a one-line call into a private LoadByKeys that takes the keys and the single-key method to apply. A HashSet of Guid remembers which keys were already handled, and a List collects the results. The helper can be static because the instance travels with the delegate. I choose the longer names so that they stay distinct from FindObject and ReplaceObject and are unlikely to meet a member of the framework base. Both return IList<ClinicCenterAttachment> and not IEntityObjectList, because the other methods get that type from lists the framework made, some by a cast and the Find overloads without one, and I have no known way to construct one here.

Take two keys, A with a stored attachment and B without one, and the input A, B, A. Today a caller looping over FindObject makes three calls and, if a missing row gives null as I expect, ends up with the attachment, null, and the attachment again. With FindObjectsByKeys the helper calls FindObject for A and for B, skips the second A because seen.Add returns false, and returns a list with the one attachment. An empty collection never enters the loop and gives an empty list.

Order matters when both keys exist. For the input B, A the result is B's attachment followed by A's, because results are appended while walking the keys; a repeated key keeps its first position. A missing key leaves no gap, so positions in the result need not line up with positions in the input, and the comment on the helper says that such a key adds nothing. If the base throws for a missing key on reload instead of returning null, which still has to be checked, the exception simply passes through to the caller, as it does for a single reload.

The cost is still up to one load per distinct key. That suits modest selections; a caller with a very large set is probably better served by a qualifier or a stored procedure. The gain here is consistent handling and fewer repeated loads, not a batched query. Besides the methods, only the import of System.Collections.Generic and the header comment need to follow, since the header should mention that collections of keys are now accepted.

A test should pin the A, B, A case for finding, checking for one result and no null in the list, then the order for two existing keys given in reverse, and the empty input. For reloading, I would change a stored value behind the context and check that the returned attachment carries the new value, which shows that this method really goes through the reload path and not through an ordinary find.

@@ -2,9 +2,11 @@
  * Typed factory for ClinicCenterAttachment entities that forwards to ObjectFactoryTable. It wraps
  * the single Guid key in a one-element object array and casts the framework's lists to
  * IEntityObjectList<ClinicCenterAttachment>. The overloads that take a format string first build a
- * Qualifier with Qualifier.Format and then search with it.
+ * Qualifier with Qualifier.Format and then search with it. The ByKeys methods accept a collection
+ * of Guid keys and apply the matching single-key method to each distinct key.
  */
 using System;
+using System.Collections.Generic;
 using Neo.Core;
 using Neo.Core.Util;
 using Neo.Framework;
@@ -31,9 +33,21 @@
 			return base.ReloadObject(new object[] {arg0});
 		}
 		
+		public IList<ClinicCenterAttachment> ReplaceObjectsByKeys(IEnumerable<Guid> pkvalues)
+		{
+			// Reloads every distinct key through ReplaceObject.
+			return LoadByKeys(pkvalues, ReplaceObject);
+		}
+
 		public ClinicCenterAttachment FindObject(Guid arg0)
 		{
 			return base.FindObject(new object[]{arg0});
+		}
+
+		public IList<ClinicCenterAttachment> FindObjectsByKeys(IEnumerable<Guid> pkvalues)
+		{
+			// Looks up every distinct key through FindObject.
+			return LoadByKeys(pkvalues, FindObject);
 		}
 
 		public IEntityObjectList<ClinicCenterAttachment> Find(Qualifier q)
@@ -72,5 +86,30 @@
 
 			return (IEntityObjectList<ClinicCenterAttachment>)base.FindWithLimit(limit, q);
 		}
+
+		private static IList<ClinicCenterAttachment> LoadByKeys(IEnumerable<Guid> pkvalues, Func<Guid, ClinicCenterAttachment> load)
+		{
+			// Walks the keys in the given order. A repeated key is loaded only the first time, and
+			// a key for which load returns null adds nothing to the result.
+			HashSet<Guid> seen = new HashSet<Guid>();
+			List<ClinicCenterAttachment> loaded = new List<ClinicCenterAttachment>();
+
+			foreach (Guid pkvalue in pkvalues)
+			{
+				if (!seen.Add(pkvalue))
+				{
+					continue;
+				}
+
+				ClinicCenterAttachment attachment = load(pkvalue);
+
+				if (attachment != null)
+				{
+					loaded.Add(attachment);
+				}
+			}
+
+			return loaded;
+		}
 	}
 }
